The DMX usage bar shows wrong ranges for some patches. When two fixtures overlap, it gets a range of negative length. When a universe is filled to its last channel and the next fixture starts further into a later universe, the line break between the two is missing. A fixture running past the end of its universe drags the bar into the next one. The ranges should cover each universe exactly once. Overlapping fixtures should share one used range, even with different types, channels beyond the universe should not be drawn, and every new universe should follow a line break.

GetDmxLineRanges walks the models in address order and keeps a running total, currentAddress, which marks the first channel not yet accounted for. A model that sits exactly at that total can join the current chunk. Anything else closes the chunk, fills whatever lies between with free space and starts a new chunk. That works while fixtures are neatly placed, but the code silently assumes that a model's address is never below the running total and that a fixture never crosses a universe boundary.

The first assumption fails when fixtures overlap. The join test requires the model's address to equal currentAddress, so an overlapping model falls into the closing branch. There the only question is whether the two addresses differ, not which is larger. The code treats a step backwards as a gap, sets currentAddress to the lower value and computes RangeLength as that value minus the start it has just set, which is negative.

Take line 0 with one fixture at address 0 using 20 channels and another at address 10 using 20 channels. The present lines yield a used range at 0 of length 20, then a fixtureless range at 20 of length -10, then a used range at 10 of length 20, then free space at 30 of length 482. The lengths add up to 512 only because the negative one cancels the doubled channels. With two such fixtures at the same address it is 20, -20, 20.

The second fault is in the line breaks. They are yielded in two spots: inside the loop that fills empty universes, and in the else-if that runs only when the model's address equals currentAddress. If a chunk ends exactly on the boundary and the next model does not start there, neither spot fires for that boundary. Suppose universe 0 is used up to 512 and the next fixture is at absolute address 522. StartAddress becomes 512, which is already universe 1, so the loop does not run, and a free range of 10 follows the used one with no break between them.

The third fault comes from adding the channel count without any limit. On line 0, a fixture at address 500 with 20 channels moves the total to 520. The closing block then sees that 520 is not a multiple of 512, takes the universe of 520, which is 1, and yields a free range of 504 channels. A view of one line therefore gains most of the following universe.

All three are the same weakness: the ranges do not tile the universes. I want a simple invariant instead. currentAddress never moves backwards, and it never goes beyond the end of the universe that the last fixture belongs to. Once that holds, the gap code only ever sees real gaps, and a boundary can be recognised in one place.

For the upper limit I use a small helper, GetDmxOccupiedEnd, which adds the channels to the model's own address and caps the result at the end of its universe. An extra dimmer still counts as one channel, and any other fixture counts its full ChannelCount. Both the joining branch and the start of a new chunk use it, so they cannot disagree. For the fixture at 500 the end is now 512, the used range has length 12, and the closing block yields nothing because 512 is a multiple of 512.

For overlaps I considered trimming the later fixture so that its range starts where the earlier one ends. That keeps types apart, but a fixture lying wholly inside another would be left with no channels and would vanish from the bar. Merely skipping the negative range is no better, since the same channels would still be covered twice. So an overlapping model joins the chunk it sits on, whatever its type, and the end moves with Math.Max so that a short fixture inside a long one does not pull it back.

With that rule the example of 0 and 10 gives one used range at 0 of length 30 holding both handles, then free space at 30 of length 482. Two fixtures at the same address give one range of 20. The visible cost is that a range can now hold mixed types, and a following contiguous fixture is still compared with the first handle in it. Whatever reads the fixtures of a range, such as selection from the bar, probably gets both handles together, which seems right for channels they share.

Joining regardless of universe would be risky if a lower address could belong to the next universe. The cap rules that out. The models come sorted by address, and currentAddress is at most the end of the last fixture's universe, so a model below it must lie in that same universe. Contiguous models keep the existing universe comparison, and a chunk therefore still never spans two lines.

The line break after a full line now depends on the finished chunk alone: if currentAddress equals the end of the universe in which the chunk starts, a break follows. This replaces the else-if and also covers the case with a gap behind the boundary. For the fixture at 522 the order becomes used up to 512, break at 512, free at 512 of length 10, then the fixture. The break is only reached when another model follows, so a single full line still ends without one. An empty chunk at the very start cannot trigger it, because its total is the start of the line and not the end.

The loop over empty universes keeps its meaning, but I express it through the end address of the current universe. While that end is not above the model's address, it yields the free remainder and a break. If the fixture after a full universe 0 is in universe 2, the result is a break at 512, free space up to 1024, and a break at 1024. The present lines omit the first of those breaks. The free ranges come from GetFreeDmxRange, which takes a start and an end, so the chunk's own StartAddress is no longer overwritten while a gap is being filled.

Neatly placed patches should give the same ranges as before. An empty line still yields one free range of 512, equal fixtures side by side still merge, and different types side by side still split. I leave the zero-length check and the condition of the closing block alone. UpdateCurrentDmxLineUseage is called with a newly chosen line and with SelectedDmxLine, and neither call has to change, because the signature of GetDmxLineRanges stays as it is.

A test should pin down the sequence of start, length and break for each of these: a partial overlap, two fixtures at one address, a short fixture inside a long one followed by a contiguous one, a full universe followed by an offset fixture in the next and in the one after, and a fixture running past its universe. For every case it should also check that no length is negative and that the lengths for each universe drawn add up to 512. I still have to check how the range model labels a range of mixed types, since that code probably looks at the fixtures it is given.

@@ -4,7 +4,8 @@
  * view mode changes. Changing the view mode clears mapping menus, then refreshes RDM data,
  * personalities, the mapping grid or the curve filters, queueing the slower work on workQueue or
  * the dispatcher. The DMX usage bar is built by turning patched fixtures, sorted by address, into
- * used, free and line-break ranges that are synced into CurrentDmxLineUseage. Pointer events over
+ * used, free and line-break ranges that are synced into CurrentDmxLineUseage. Overlapping fixtures
+ * share one used range, and no range extends beyond its universe. Pointer events over
  * those ranges drive an info popup. The personality search combines make/model constraints with
  * one regex per typed word, rebuilt on each refresh. Named buttons are turned into ContextExecutor
  * events.
@@ -471,6 +472,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The first address after the channels taken by the model. Channels that would run past the
+		/// end of the model's universe are cut off there.
+		/// </summary>
+		private static int GetDmxOccupiedEnd( FixturePatchViewModel model )
+		{
+			// An extra dimmer takes one channel. Any other fixture takes its full ChannelCount.
+			int channels = model.IsExtraDimmer ? 1 : model.Fixture.ChannelCount;
+			int universeEnd = ( model.DmxAddress.Universe + 1 ) << 9;
+
+			return Math.Min( model.DmxAddress.AbsoluteAddress() + channels, universeEnd );
+		}
+
+		private static RangeInfo GetFreeDmxRange( int startAddress, int endAddress )
+		{
+			RangeInfo freeInfo = new RangeInfo();
+			freeInfo.StartAddress = new DmxAssignment( startAddress );
+			freeInfo.RangeLength = endAddress - startAddress;
+			freeInfo.Fixtures = new List<FixtureHandle>();
+			freeInfo.IsLineBreak = false;
+			return freeInfo;
+		}
+
+		/// <summary>
+		/// Expects the models sorted by address. The used and free ranges cover each universe without
+		/// gaps or overlaps, and a line break separates one universe from the next.
+		/// </summary>
 		private IEnumerable<RangeInfo> GetDmxLineRanges( int line, IEnumerable<FixturePatchViewModel> patchedFixtures )
 		{
 			RangeInfo returnInfo = new RangeInfo();
@@ -490,15 +518,22 @@
 					// are skipped and occupy no space.
 					if( info != null && info.FixtureInfo != null && model.IsCell == false )
 					{
+						int modelAddress = model.DmxAddress.AbsoluteAddress();
+
+						// An address below the running total lies on channels the chunk already
+						// covers, always in the same universe. Such a fixture joins whatever its type.
+						bool overlapsChunk = modelAddress < currentAddress;
+
 						// && binds tighter than ||, so type-mode and universe are compared only
 						// when the chunk already holds fixtures. The first fixture at the expected
 						// address always joins.
-						if( model.DmxAddress.AbsoluteAddress() == currentAddress && ( returnInfo.Fixtures.Count == 0 || model.Fixture.GetFixtureTypeModeString == returnInfo.Fixtures[ 0 ].Info.GetFixtureTypeModeString && model.DmxAddress.Universe == returnInfo.StartAddress.Universe ) ) // Building a contiguous chunk?
+						bool extendsChunk = modelAddress == currentAddress && ( returnInfo.Fixtures.Count == 0 || model.Fixture.GetFixtureTypeModeString == returnInfo.Fixtures[ 0 ].Info.GetFixtureTypeModeString && model.DmxAddress.Universe == returnInfo.StartAddress.Universe );
+
+						if( overlapsChunk || extendsChunk ) // Building a contiguous chunk?
 						{
 							returnInfo.Fixtures.Add( handle );
-							// An extra dimmer takes one channel. Any other fixture takes its full
-							// ChannelCount.
-							currentAddress += model.IsExtraDimmer ? 1 : info.ChannelCount;
+							// A short fixture inside a longer one must not pull the end back.
+							currentAddress = Math.Max( currentAddress, GetDmxOccupiedEnd( model ) );
 						}
 						else // End Current Chunk
 						{
@@ -509,34 +544,26 @@
 							if( returnInfo.RangeLength > 0 )
 								yield return returnInfo;
 
-							// Do we need to expand to a full DMX Address ?
-							if( model.DmxAddress.AbsoluteAddress() != currentAddress )
+							// A chunk that reaches the end of its universe has filled the line, so
+							// whatever follows, used or free, begins a new one.
+							if( currentAddress == ( returnInfo.StartAddress.Universe + 1 ) << 9 )
+								yield return RangeInfo.GetLineBreak( currentAddress );
+
+							// Needs to fill empty universes?
+							int universeEnd = ( new DmxAssignment( currentAddress ).Universe + 1 ) << 9;
+							while( universeEnd <= modelAddress )
 							{
-								returnInfo.Fixtures = new List<FixtureHandle>();
-								returnInfo.StartAddress = new DmxAssignment( currentAddress );
-
-								// Needs to fill empty universes?
-								while( returnInfo.StartAddress.Universe < model.DmxAddress.Universe )
-								{
-									currentAddress = ( returnInfo.StartAddress.Universe + 1 ) << 9;
-									returnInfo.RangeLength = currentAddress - returnInfo.StartAddress.AbsoluteAddress();
-									yield return returnInfo;
-									yield return RangeInfo.GetLineBreak( currentAddress );
-
-									returnInfo.Fixtures = new List<FixtureHandle>();
-									returnInfo.StartAddress = new DmxAssignment( currentAddress );
-								}
-
-								if( model.DmxAddress.AbsoluteAddress() != currentAddress ) // Still not in the correct place?
-								{
-									currentAddress = model.DmxAddress.AbsoluteAddress();
-									returnInfo.RangeLength = currentAddress - returnInfo.StartAddress.AbsoluteAddress();
-									yield return returnInfo;
-								}
+								yield return GetFreeDmxRange( currentAddress, universeEnd );
+								yield return RangeInfo.GetLineBreak( universeEnd );
+
+								currentAddress = universeEnd;
+								universeEnd += 512;
 							}
-							else if( model.DmxAddress.Universe != returnInfo.StartAddress.Universe )
+
+							if( modelAddress != currentAddress ) // Still not in the correct place?
 							{
-								yield return RangeInfo.GetLineBreak( currentAddress );
+								yield return GetFreeDmxRange( currentAddress, modelAddress );
+								currentAddress = modelAddress;
 							}
 
 							// New Chunk
@@ -544,9 +571,9 @@
 							returnInfo.RangeLength = 0;
 							returnInfo.Fixtures = new List<FixtureHandle>();
 							returnInfo.Fixtures.Add( handle );
-							// Uses the fixture's own address rather than the running total, which
-							// equal each other at this point.
-							currentAddress = ( model.IsExtraDimmer ? 1 : info.ChannelCount ) + model.DmxAddress.AbsoluteAddress();
+							// Measured from the fixture's own address, which equals the running
+							// total at this point.
+							currentAddress = GetDmxOccupiedEnd( model );
 						}
 					}
 				}
@@ -561,11 +588,8 @@
 			// Finish off to the end of the current universe
 			if( currentAddress % 512 != 0 || returnInfo.Fixtures.Count == 0 )
 			{
-				returnInfo.Fixtures = new List<FixtureHandle>();
-				returnInfo.StartAddress = new DmxAssignment( currentAddress );
-				currentAddress = ( returnInfo.StartAddress.Universe + 1 ) << 9;
-				returnInfo.RangeLength = currentAddress - returnInfo.StartAddress.AbsoluteAddress();
-				yield return returnInfo;
+				int universeEnd = ( new DmxAssignment( currentAddress ).Universe + 1 ) << 9;
+				yield return GetFreeDmxRange( currentAddress, universeEnd );
 			}
 		}
 
